The account apps page loads its app list once and never again. If the current company changes while the page is open, the previous company's apps and message stay up, and a blank company id still sends a request whose status overwrites the "Company ID not provided." text. The page should follow the current company: load again when the id changes, never show one company's apps or outcome under another, even when replies arrive late, and request nothing for a blank id. After a successful load the error message should be empty instead of showing "1:-OK".

The page notices the company id in two places that do not talk to each other. OnParametersSetAsync looks at comp.Id each time parameters are set, but all it does with it is write "Company ID not provided." when the id is blank. The app list comes from LoadAppsViewAsync, which the header comment says runs from OnAuthReady once authentication is ready. Nothing in the parameter hook starts that load again, so the list belongs to whichever company was current at the time of the first load.

Take a user who opens the page with company id "C1" and then moves to "C2" while it stays open. Under the present lines OnParametersSetAsync sees a non-blank id and does nothing. Apps keeps the C1 list and ErrorMessage keeps "1:-OK". Under the new lines the hook compares "C2" with the id of the latest load, "C1", and calls LoadAppsViewAsync. That empties Apps and ErrorMessage at once and then requests the C2 list.

Blank ids have a related problem, and the comment in the hook admits it: the message does not stop the later loads. With an id of "" and a user id of "U7", the present code asks for AppModuleSale/CompanyMappedApps//U7 and then replaces the useful text with "1:-" plus the status, or "3:-NotFound" if the service answers that way. The new load spots the blank id before any request, sets "Company ID not provided." and returns with an empty list. The text survives because nothing runs after it to overwrite it.

The third oddity is ErrorMessage on success. The present code writes "1:-" and the status into it before it looks at whether the call worked, so a good reply leaves "1:-OK" in a field named for errors. Once the page can move from a failing company to a working one, the message has to describe the current company's outcome, and for a good load that is no problem at all. I therefore clear it when a load starts and write it only for a blank id, a failed status or an exception. The failure texts keep their wording, "3:-" and "Something went wrong: ".

The simplest answer would be to call LoadAppsViewAsync from OnParametersSetAsync every time. I reject that for two reasons. Parameters can be set again without the company changing, and each time would cost a request and a flash of the loader. The hook can also run before authentication is ready, when UserId is probably not filled in yet. So the hook needs to know whether the first load has begun and which company it was for.

Two fields carry that. LoadedCompanyId holds the id of the latest load, and AppsLoadNumber counts loads. A count of zero means the first load has not begun, so the hook leaves it to OnAuthReady. If the company changes before that, nothing is lost, because LoadAppsViewAsync reads comp.Id when it starts and picks up the newer value.

The counter is there mainly for overlapping loads. Once a second load can start while the first is waiting, replies can arrive out of order: C1's slow reply could land after C2's and put the wrong apps back. Each load takes its own number on entry, and in the main path it compares that number with the current one after the ShowLoader call, after the reply's headers arrive and after the body is deserialized. If they differ, a newer load owns the page and the old one leaves without touching Apps, ErrorMessage or the loader.

I considered comparing company ids instead of numbers, which would need one field fewer. It fails when the user goes from C1 to C2 and back to C1. The very first request then looks current again, and if it fails late it writes its error over the good result of the third load. A number has no such ambiguity, and it also tells me whether any load has begun.

Cancelling the old request would be tidier on the network, but it needs a token source tied to the page's lifetime, and how the base page handles disposal still has to be checked. Ignoring the late reply gives the user the same picture with less machinery. Because the request uses ResponseHeadersRead, a reply dropped after its headers would otherwise leave its body unread and its connection tied up, so the response is now disposed when the method ends.

The order inside LoadAppsViewAsync matters. Emptying Apps, clearing the message and recording the id all happen before the first await. Blazor renders a component once while an asynchronous OnParametersSetAsync is still pending, and that render must not show C1's apps under C2. When the load finishes, the framework renders again by itself, so the hook needs no StateHasChanged call. The check right after ShowLoader also protects the redirect that follows for a "NoCompany" id, so a replaced load cannot send the user away from a company that has since been chosen.

The loader needs care too. A replaced load must not hide it, because the newer load is still using it. The exception is a newer load with a blank id: it makes no request but hides the loader itself, since the load it replaced will not. This relies on HideLoader being harmless when nothing is showing and on ShowLoader not counting its calls; both are probably true, but the script should be checked.

There is one consequence of calling the load from OnParametersSetAsync. The header of the current code describes only the OnAuthReady route, and an exception that escapes a parameter hook goes to the framework. Hiding the loader from within the catch block can itself throw when the browser has gone. I put that call in a small HideLoaderAsync that ignores JSDisconnectedException and nothing else, so any other script failure still surfaces.

A null JSON body still ends in the catch, because reading Apps from a null result throws, as it does now. The comment there says the next line throws, which stops being accurate once a check sits in between, so I reword it. The markup probably shows ErrorMessage only when it has text; if anything there depends on the literal "1:-OK", it has to be adjusted, and that is worth a look before merging.

Tests should pin the behaviour with a fake message handler whose replies can be held back. Setting the same id twice makes one request. Moving from C1 to C2 makes a second one and empties the list in between. Releasing C2's reply before C1's leaves C2's apps in place, and a late C1 failure leaves ErrorMessage empty. A blank id sends nothing and keeps "Company ID not provided.", a good reply leaves no message, and a 500 reply gives "3:-InternalServerError".

@@ -3,8 +3,11 @@
  * the account apps page. The page reports a blank company id in ErrorMessage when parameters are
  * set, and clears the side navigation module after the first render. Once authentication is ready,
  * OnAuthReady loads projects first and then apps, and re-renders if the page is still alive.
- * Loading apps redirects away when the company id is "NoCompany". Otherwise it calls the sale API
- * and deserializes the reply, recording status or exception text in ErrorMessage for display.
+ * From then on, a company id that differs from the last one loaded makes the page load the apps
+ * again. Loading apps redirects away when the company id is "NoCompany" and requests nothing when
+ * it is blank. Otherwise it calls the sale API and deserializes the reply. A reply that arrives
+ * after a newer load has started is dropped. ErrorMessage holds a failed status or exception text
+ * for display, and is empty after a successful load.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -30,12 +33,24 @@
         string ErrorMessage;
         private bool ShowApps;
 
+        // Company id of the latest apps load, which may still be running.
+        private string LoadedCompanyId;
+        // Number of the latest apps load; 0 until OnAuthReady has started the first one.
+        private int AppsLoadNumber;
+
         protected override async Task OnParametersSetAsync()
         {
-            // A blank id only sets the message; it does not stop the later loads.
+            // A blank id is reported at once, even before the first load has started.
             if (string.IsNullOrWhiteSpace(comp.Id))
             {
                 ErrorMessage = "Company ID not provided.";
+            }
+
+            // The first load belongs to OnAuthReady. After it, only a different company loads
+            // again; the framework re-renders when this method completes.
+            if (AppsLoadNumber > 0 && comp.Id != LoadedCompanyId)
+            {
+                await LoadAppsViewAsync();
             }
       
         }
@@ -73,6 +88,17 @@
                     catch (ObjectDisposedException) { }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Hides the loader. Once the browser connection is gone there is nothing left to hide, so
+        /// that one failure is ignored and cannot escape from a parameter change.
+        /// </summary>
+        async Task HideLoaderAsync()
+        {
+            try { await JS.InvokeVoidAsync("HideLoader"); }
+            catch (JSDisconnectedException) { }
         }
 
 
@@ -86,11 +112,35 @@
         }
 
 
+        /// <summary>
+        /// Loads the apps of the current company. Loads may overlap when the company changes, and
+        /// only the latest one may touch the page or hide the loader.
+        /// </summary>
         async Task LoadAppsViewAsync()
         {
+            // All of this runs before the first await, so no render shows the previous company's
+            // apps or message under the new company.
+            int loadNumber = ++AppsLoadNumber;
+            string companyId = comp.Id;
+            LoadedCompanyId = companyId;
+            Apps = new List<CsAppUserMap>();
+            ErrorMessage = null;
+
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                ErrorMessage = "Company ID not provided.";
+                // A load replaced by this one no longer hides the loader itself.
+                await HideLoaderAsync();
+                return;
+            }
+
             try
             {
                 await JS.InvokeVoidAsync("ShowLoader");
+
+                // A replaced load must not redirect or send its request.
+                if (loadNumber != AppsLoadNumber)
+                    return;
 
 
                 // The role is fixed to "Owner", so a "NoCompany" id goes to the create-business
@@ -113,12 +163,12 @@
 
                 // ResponseHeadersRead returns once headers arrive, and the body is read as a
                 // stream below.
-                var lv_response = await client.GetAsync("AppModuleSale/CompanyMappedApps/" + comp.Id + "/" + UserId,
+                using var lv_response = await client.GetAsync("AppModuleSale/CompanyMappedApps/" + companyId + "/" + UserId,
                 HttpCompletionOption.ResponseHeadersRead);
 
-                // The status is recorded with prefix "1:-" whatever the outcome, and a failure
-                // overwrites it with "3:-".
-                ErrorMessage = "1:-" + lv_response.StatusCode.ToString();
+                // A newer load owns the page now, so this reply is dropped with its body unread.
+                if (loadNumber != AppsLoadNumber)
+                    return;
 
                 if (lv_response.IsSuccessStatusCode)
                 {
@@ -129,23 +179,32 @@
                         PropertyNameCaseInsensitive = true
                     };
                     // The reply is a CsAppUserMap wrapper whose Apps list replaces Apps. A JSON
-                    // null body makes result null, so the next line throws into the catch.
+                    // null body makes result null, so reading its Apps throws into the catch.
                     var result = await JsonSerializer.DeserializeAsync<CsAppUserMap>(stream, opt);
+
+                    // The company may also have changed while the body was being read.
+                    if (loadNumber != AppsLoadNumber)
+                        return;
+
                     Apps = result.Apps;
-                    await JS.InvokeVoidAsync("HideLoader");
-
                 }
                 else
                 {
+                    // Only a failed status is recorded; a successful load leaves no message.
                     ErrorMessage = "3:-" + lv_response.StatusCode.ToString();
-                    await JS.InvokeVoidAsync("HideLoader");
-                }
+                }
+
+                await HideLoaderAsync();
             }
             catch (Exception ex)
             {
+                // The failure of a replaced load says nothing about the company now shown.
+                if (loadNumber != AppsLoadNumber)
+                    return;
+
                 // The loader is hidden here too, so it does not stay visible after an error.
                 ErrorMessage = "Something went wrong: " + ex.Message;
-                await JS.InvokeVoidAsync("HideLoader");
+                await HideLoaderAsync();
             }
 
         }
